When the encrypted administration file cannot be read, for example because it is corrupt, truncated or holds an unexpected type, the exception escapes with no record of which file failed or which type was refused. Failed reads should leave a diagnostic trace, and callers should still see the same exception.

`Read` opens the file, wraps it in a `CryptoStream` with the Rijndael decryptor and hands it to a `BinaryFormatter` whose binder is `AllowedTypesBinder`. Several things can go wrong there. `FileStream` can fail, the decryptor can reject the padding of a damaged file, or the formatter can hit a type the binder refuses. In every case the exception goes straight to the caller. The startup code calls `AdministrationData.Read(adminFile)` and probably falls back to `new AdministrationData(adminFile)`, so a damaged file can be replaced without anyone learning why. A cryptographic or serialization error usually does not mention the file path. The binder throws `SerializationException(typeName)` with only the type name, and the assembly name it received is lost.

I want diagnostics without changing behaviour, so I will not wrap or translate the exceptions. Callers may catch specific types, and the binder's message text should stay as it is. Instead I put a try/catch around the existing `using` block in `Read`. The catch writes the path, the exception type name and the message through `Trace.TraceError`, then rethrows with a plain `throw;` so the stack trace is kept. Inside the binder, just before the existing throw, a `Trace.TraceWarning` records both `typeName` and `assemblyName`. The catch in `Read` cannot recover that pair, which is why the binder needs its own line. `System.Diagnostics` is in the standard library and needs a new using directive. `Write` keeps its current flow for now.

A refused type will produce two entries: the binder warning and then the `Read` error for the same `SerializationException`. That is intended, because the first names the assembly and the second names the file. The `using` statements still sit inside the try, so the streams are disposed before the catch runs, and the comment about closing streams stays true. A test should check that a corrupt file still throws the same exception type as today, and that a trace listener receives an error entry containing the path.

Example: `Read` on a file with damaged padding currently throws a `CryptographicException` whose message has no path, and nothing is logged. With the change, the same exception propagates and the trace first gets the path, the exception type name and the message. If a stream names a type outside the allowed set, for instance probably `System.Double`, the caller still gets `SerializationException("System.Double")`, and the trace now also records the assembly it came from.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -87,12 +88,19 @@
 			RijndaelManaged rm = new RijndaelManaged();
 			AdministrationData data;
 			// strumienie zamykane także wtedy, gdy odczyt się nie powiedzie
-			using(Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using(CryptoStream cs = new CryptoStream(fs, rm.CreateDecryptor(cryptoKey, cryptoIV), CryptoStreamMode.Read)) {
-				IFormatter bf = new BinaryFormatter();
-				bf.Binder = new AllowedTypesBinder();
-				// deserializacja obiektu
-				data = (AdministrationData)bf.Deserialize(cs);
+			try {
+				using(Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(CryptoStream cs = new CryptoStream(fs, rm.CreateDecryptor(cryptoKey, cryptoIV), CryptoStreamMode.Read)) {
+					IFormatter bf = new BinaryFormatter();
+					bf.Binder = new AllowedTypesBinder();
+					// deserializacja obiektu
+					data = (AdministrationData)bf.Deserialize(cs);
+				}
+			}
+			catch(Exception ex) {
+				// zapis diagnostyczny, wyjątek przekazywany dalej bez zmian
+				Trace.TraceError("AdministrationData.Read: nie udało się odczytać pliku '{0}': {1}: {2}", filePath, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			// rekonstrukcja obiektu, ustawienie odczytanej sciezki
 			data.filePath = filePath;
@@ -109,6 +117,7 @@
 					|| type == typeof(object[]) || type == typeof(string) || type == typeof(DateTime))) {
 					return type;
 				}
+				Trace.TraceWarning("AdministrationData.Read: odrzucono typ '{0}' z zestawu '{1}'", typeName, assemblyName);
 				throw new SerializationException(typeName);
 			}
 		}
